A game list from the server that names every required key somewhere, but has an entry without a numeric gameVersion (or another number field the lobby reads), is saved as it is. On the next start, loading that saved list fails partway. The loading screen then stays up, and the refresh that could replace the list never runs. Such lists should be refused, and a bad saved list should give way to the built-in default.

Today isCheckGameListJSON only checks that each key name appears somewhere in the raw text. That is enough for one well-formed entry to vouch for every other entry. GAMEVERSION is not even among the names it tests. A list that passes is saved to PlayerPrefs as soon as no icon download has failed. On a first run no icons are cached yet, so the version branch that would parse gameVersion is never reached before saving. Later, gameListLoad calls int.Parse on ISENABLED for every entry, and on GAMEID, ISINNERGAME and GAMEVERSION for enabled ones. A missing or non-numeric value throws and ends the coroutine. That leaves loadingUI on and the cover flow hidden. It also skips the StartCoroutine(gameListJsonDownload()) at the end, so the bad saved list is never replaced.

Take a list whose first entry is complete and whose second, enabled entry has no gameVersion. Today every Contains test passes, the list is saved, and the next gameListLoad stops at int.Parse(null) on the second entry. After the change, isCheckGameListJSON parses the text, finds that entry's gameVersion does not parse, and returns false. gameListJsonDownload already treats false as "do nothing", so nothing is saved. If such a list was saved before this change, gameListLoad sees that it fails the same check and shows defaultJSON instead. Its background download then gets a chance to store a good list.

I am putting the per-entry check inside isCheckGameListJSON rather than wrapping the parsing in gameListLoad. That keeps a single definition of "a list the lobby can read", used both by the download path and by the load path. It also refuses a bad download before any icons are fetched for it. The check parses the root, requires DATA to be an array and each element to be an object, and requires ISENABLED, ISINNERGAME, GAMEID and GAMEVERSION to parse as integers on every entry, disabled ones included. The stricter rule for disabled entries is deliberate. gameListJsonDownload reads ISINNERGAME of every downloaded entry. Its comparison loop also reads GAMEID and GAMEVERSION of the entries of the list being shown, up to the first matching game id, so a disabled entry without a version would break the next refresh. I use int.TryParse, so a null from a missing key just fails the check.

ISUPDATEICON stays untested. It is read only for a cached icon during the download, and a failure there ends that coroutine before anything is saved, so it cannot poison the stored list. The doc comment on isCheckGameListJSON currently says GAMEVERSION is not covered. That becomes false, so I rewrite the comment, and I also adjust the comment above the fallback in gameListLoad. The default JSON itself is still used without checking, as before.

A test should pin two things. A list that has all key names but one entry with a non-numeric gameVersion is not written to PlayerPrefs. And a stored list like that leads gameListLoad to the default list, with loadingUI turned off afterwards. A complete list should still be accepted and saved as today.

@@ -418,9 +418,9 @@
 			STOREDJSON = PlayerPrefs.GetString ("KOJSON", string.Empty);
 		}
 
-		// With no saved list for this language, the inspector default chosen in getDomainURL is
-		// used.
-		if (STOREDJSON == null || STOREDJSON == string.Empty) {
+		// With no saved list for this language, or a saved one that isCheckGameListJSON refuses,
+		// the inspector default chosen in getDomainURL is used.
+		if (STOREDJSON == null || STOREDJSON == string.Empty || isCheckGameListJSON (STOREDJSON) == false) {
 			STOREDJSON = defaultJSON;
 		}
 		//pause a frame for loading
@@ -572,8 +572,8 @@
 	}
 
 	/// <summary>
-	/// Covers every key gameListLoad reads except GAMEVERSION; ISUPDATEICON, read during the icon
-	/// check, is not tested either.
+	/// Covers every key gameListLoad reads, and parses each entry's ISENABLED, ISINNERGAME, GAMEID
+	/// and GAMEVERSION as numbers; ISUPDATEICON, read during the icon check, is not tested.
 	/// </summary>
 	bool isCheckGameListJSON(string json){
 		if (json.Contains (GamesJsonKey.DATA) == false) {
@@ -611,6 +611,35 @@
 		}
 		if (json.Contains (GamesJsonKey.ISINNERGAME) == false) {
 			return false;
+		}
+		// A key name found once in the text says nothing about the other entries, so every entry
+		// must hold the numbers gameListLoad and gameListJsonDownload parse.
+		JSONClass root = JSON.Parse (json) as JSONClass;
+		if (root == null) {
+			return false;
+		}
+		JSONArray list = root [GamesJsonKey.DATA] as JSONArray;
+		if (list == null) {
+			return false;
+		}
+		int number;
+		foreach (JSONNode node in list) {
+			JSONClass game = node as JSONClass;
+			if (game == null) {
+				return false;
+			}
+			if (int.TryParse ((string)game [GamesJsonKey.ISENABLED], out number) == false) {
+				return false;
+			}
+			if (int.TryParse ((string)game [GamesJsonKey.ISINNERGAME], out number) == false) {
+				return false;
+			}
+			if (int.TryParse ((string)game [GamesJsonKey.GAMEID], out number) == false) {
+				return false;
+			}
+			if (int.TryParse ((string)game [GamesJsonKey.GAMEVERSION], out number) == false) {
+				return false;
+			}
 		}
 		return true;
 	}
